The library page can filter titles only by All, Loan or Subscription. A reader with many loans cannot see just the loans that have run out, so tidying them up means scrolling the full list. Setting the filter to any other value leaves the card list without a source. The page should accept "Expired" as a filter value. It should show only expired titles, both as cards and inside an opened group. Dragging titles into a new order while this filter is active must keep every hidden title in its place and must not lose or duplicate any title.

Today the filter is a plain string compared against three constants. In FilterData the Loan and Subscription branches pick their titles by IsLoan, and All passes Publications straight through. A fourth value matches none of the branches, so publicationViewModels stays null. The group computation that follows probably fails on that null, and no cards can be built for it. Adding an Expired filter therefore needs a real branch rather than just a new string.

PublicationViewModel already exposes Expired. The group logic in FilterData reads it when it decides whether a loan group counts as expired, so the new filter can test the same flag on each title. In FilterData the new branch is Publications.FindAll(x => x.Expired), placed after the Subscription branch. I considered going through RebuildPublicationByFilter when BookIds repeat, as Loan and Subscription do. That method only splits the offline data by IsLoan, so it cannot express expiry. Taking the titles from Publications as they stand behaves like the All filter when copies of a title sit in more than one group. Each copy keeps its own group, and group runs are still detected on the filtered list.

ExpandGroup repeats the filter choice on its own. Without a matching branch, bookWithFilter would be null for Expired, the group would come up empty and the window would not open. I add Publications?.FindAll(x => x.Expired) there. I also widen the comment below it, because it would otherwise describe only a loan filter.

The subtle place is the non-group reorder under a filter. It walks Publications and drops each shown title into the next slot whose IsLoan equals that title's IsLoan, so the hidden titles keep their positions. That is correct for Loan and Subscription, because the shown titles are exactly the titles with that IsLoan value. For Expired it is wrong, because the shown titles are a subset of the loans and of the subscriptions, and some slots with the matching IsLoan hold titles that are not expired.

Take Publications L1 (loan, expired), S1 (subscription), L2 (loan, not expired), L3 (loan, expired). The Expired view shows L1, L3, and the user drags it to L3, L1. Under the IsLoan rule, L3 goes into index 0 and L1 goes into the next loan slot, index 2, which overwrites L2. The result is L3, S1, L1, L3: L2 is gone, L3 appears twice, and that order is saved through OrganiseDlsOrder. If the slot test is instead "the slot title is expired", L3 goes to index 0. The walk then skips S1 and L2 and puts L1 at index 3, which gives L3, S1, L2, L1. This is the intended outcome.

I move the slot test into a small private helper that takes the slot title and the shown title. It returns slot.Expired under the Expired filter and the old IsLoan equality otherwise. Loan, Subscription and any other value therefore keep exactly their current reorder behaviour. A general predicate that also returned true for All would be tidier, but All never reaches this loop, and unknown values would then stop matching the way they do today. The helper only reads flags, and the walk only moves forward. A slot that has already been overwritten is never tested again, so replacing a title mid-walk cannot confuse the later matches.

The loop ends safely as long as every shown title really has a slot ahead of it. Under Expired, each shown title came from Publications through the Expired test. As long as Expired does not change between FilterData and the drop, the count of expired slots equals the count of shown titles, and the index cannot run past the end. Group mode needs no change. The expanded path removes the shown members and reinserts them at the group's old index, and the collapsed path uses IndexAfterShownCard. Neither one depends on which predicate built the shown list.

The summary on the constants says SelectedFilter is compared with three values and lists what each keeps. It gets the fourth value and a note that Expired keeps titles whose Expired flag is set. The comment above the reorder walk names IsLoan as the slot rule, so it changes too and gains the expired example. The SelectedFilter setter already reruns FilterData on every assignment, so choosing Expired refreshes the cards with no further work. The option itself probably still has to be offered by the page's filter selector, which passes the string "Expired".

Nothing about saved data changes. OrganiseDlsOrder still receives the full BookId list of Publications, and the group save path is untouched. The badge count and HasPublications do not depend on the filter.

A test should set SelectedFilter to "Expired" and check that FiltedPublications contains exactly the expired titles, first with group mode off and then with it on. In group mode, a group with two expired members should form one card with a count of 2. A group left with a single expired member should show as a plain title. ExpandGroup on an expired group card should list only its expired members. For the reorder, the four-title example above should produce L3, S1, L2, L1. A Loan-filter reorder of L1, S1, L2 dragged to L2, L1 should still produce L2, S1, L1.

@@ -31,12 +31,14 @@
         #region Filter
 
         /// <summary>
-        /// SelectedFilter is compared with these three values. All passes Publications through
-        /// unchanged, Loan keeps IsLoan titles, and Subscription keeps the others.
+        /// SelectedFilter is compared with these four values. All passes Publications through
+        /// unchanged, Loan keeps IsLoan titles, Subscription keeps the others, and Expired keeps
+        /// titles whose Expired flag is set, loans and subscriptions alike.
         /// </summary>
         private const string FILTER_VALUE_ALL = "All";
         private const string FILTER_VALUE_LOAN = "Loan";
         private const string FILTER_VALUE_SUBSCRIPTION = "Subscription";
+        private const string FILTER_VALUE_EXPIRED = "Expired";
 
         private string selectedFilter = PublicationsPageViewModel.FILTER_VALUE_ALL;
         /// <summary>
@@ -268,6 +270,13 @@
                     else
                         publicationViewModels =
                             RebuildPublicationByFilter(false);
+                }
+                else if (SelectedFilter == PublicationsPageViewModel.FILTER_VALUE_EXPIRED)
+                {
+                    // The offline rebuild only splits by IsLoan, so expired titles are taken from
+                    // Publications as they stand, copies in several groups included, as with All.
+                    publicationViewModels =
+                        Publications.FindAll(x => x.Expired);
                 }
 
                 // In group mode each title gets computed group info. Otherwise every title gets a
@@ -428,6 +437,19 @@
             return newPublication;
         }
 
+        /// <summary>
+        /// Tells whether slot, a title in Publications, may receive shown, a title from
+        /// FiltedPublications, when a filtered order is written back. Under Expired only expired
+        /// slots qualify. Otherwise a slot qualifies when its IsLoan equals the shown title's.
+        /// </summary>
+        private Boolean IsSlotForShownTitle(PublicationViewModel slot, PublicationViewModel shown)
+        {
+            if (SelectedFilter == PublicationsPageViewModel.FILTER_VALUE_EXPIRED)
+                return slot.Expired;
+
+            return slot.IsLoan == shown.IsLoan;
+        }
+
         public bool HasHistory
         {
             get { return hasHistory; }
@@ -554,8 +576,12 @@
             {
                 bookWithFilter = Publications?.FindAll(x => !x.IsLoan);
             }
-
-            // This uses a plain loan filter even when book ids repeat. The members come from
+            else if (SelectedFilter == PublicationsPageViewModel.FILTER_VALUE_EXPIRED)
+            {
+                bookWithFilter = Publications?.FindAll(x => x.Expired);
+            }
+
+            // This uses a plain loan or expiry filter even when book ids repeat. The members come from
             // Publications and follow its order; with no titles the group has none.
             SelectedPublicationsInGroup = new ObservableCollection<PublicationViewModel>(
                 (bookWithFilter ?? new List<PublicationViewModel>()).FindAll(
@@ -821,13 +847,15 @@
                 }
                 else
                 {
-                    // Under a filter, each shown title goes into the next slot with the same
-                    // IsLoan value, so hidden titles keep their places. For Publications L1,S1,L2
-                    // with the Loan view showing L2,L1, the result is L2,S1,L1.
+                    // Under a filter, each shown title goes into the next slot that
+                    // IsSlotForShownTitle accepts, so hidden titles keep their places. For
+                    // Publications L1,S1,L2 with the Loan view showing L2,L1, the result is
+                    // L2,S1,L1. Under Expired only expired slots count: for L1(expired),S1,L2,
+                    // L3(expired) with the view showing L3,L1, the result is L3,S1,L2,L1.
                     int publicationIndex = 0;
                     foreach (var publication in FiltedPublications)
                     {
-                        while (Publications[publicationIndex].IsLoan != publication.IsLoan) { publicationIndex++; }
+                        while (!IsSlotForShownTitle(Publications[publicationIndex], publication)) { publicationIndex++; }
                         Publications[publicationIndex] = publication;
                         publicationIndex++;
                     }
